The floating text's three phases repeat the same steps. Each one advances the shared timer by the frame time and compares it with its own duration. The two fade phases build the same four-channel colour from a single amount. Every change of phase resets the timer and sets the state by hand, and Awake does the same again.

I want each of these steps written once, so a phase says only how long it lasts, how bright the text is and what comes next. Timing, colours, destruction and `setText` must behave exactly as they do now.

Each frame, `Update` dispatches on `floating_text_state` to one of three phase methods. `fadeInUpdate`, `pauseUpdate` and `fadeOutUpdate` all start with `timer += Time.deltaTime`. Each then tests `timer >=` against its own duration: `fade_in_duration`, `pause_duration` or `fade_out_duration`. The two fades build an `ObscuredFloat alpha_amount` from `Mathf.Lerp` and assign `new Color(alpha_amount, alpha_amount, alpha_amount, alpha_amount)` to `floating_text.color`. Moving from fade-in to pause and from pause to fade-out means writing `timer = 0.0f` and the new state. Awake sets the state to `FadeIn` and zeroes the timer in the same way.

Nothing here is broken, but the phase logic is copied three times. The next person who adds a phase, or changes how the text is tinted, has to repeat the same lines without slipping. The reset rule is the easiest to get wrong. A transition to the fade-out that sets the state and forgets to zero the timer would make the fade-out end at once. That rule is written out separately at every transition, with a comment on only one of them explaining why.

I want three small private helpers, each owning one of these steps. `advanceTimer(float phase_duration)` adds `Time.deltaTime` to `timer` and returns whether `timer >= phase_duration`. `enterState(FloatingTextState next_state)` zeroes the timer and sets the state. `setBrightness(ObscuredFloat amount)` writes the four-channel colour. The phase methods then only say how long they last, how bright the text is and where they go next. Awake uses `enterState(FloatingTextState.FadeIn)` as well, so the starting state follows the same rule as every later one.

I considered other shapes. The switch in `Update` could advance the timer once, before dispatching. That would put time handling in the dispatcher rather than the phases, though, and the header comment describes each phase as advancing the timer itself. Another option is a helper that returns the progress ratio `timer / duration`, with callers checking whether it has reached 1. That changes the end test from `timer >= duration` to a division compared with 1.0. Float rounding can make those two disagree on the frame that lands exactly on the boundary. Keeping the comparison as `timer >= phase_duration` inside `advanceTimer` keeps the test exactly as it is.

Order within a frame matters, and the fades need care here. Today the fade-in adds the frame time, computes the colour from the new timer, and only then resets the timer if the phase is over. So the last fade-in frame still paints full brightness before the state changes. To keep that, `fadeInUpdate` stores the result of `advanceTimer` in a local `phase_finished`, then calls `setBrightness` using the not-yet-reset `timer`, then calls `enterState(FloatingTextState.Pause)` if the phase is finished. The fade-out works the same way: advance, paint, then `Destroy(this.gameObject)` if the phase is over. The pause paints nothing, so it can test `advanceTimer(pause_duration)` directly in its `if`.

A worked case for the fade-in, with a steady `Time.deltaTime` of 0.03. In the first frame the timer reaches 0.03, the lerp factor is 0.03 / 0.05 = 0.6 and the colour is (0.6, 0.6, 0.6, 0.6). The phase is not finished. In the second frame the timer reaches 0.06, the factor is 1.2, `Mathf.Lerp` clamps it to 1, the colour is white with full alpha, and 0.06 ≥ 0.05 ends the phase. The state becomes `Pause` with the timer at 0. Both the current lines and the new ones give exactly this sequence, because the same expressions run in the same order. Only their home changes.

For the fade-out, after the pause ends the timer starts from 0. A frame that brings it to 0.25 gives `Mathf.Lerp(1.0f, 0.0f, 0.5f)`, which is 0.5, so the text is at half brightness and half alpha. That matches the existing comment, which I keep. When the timer reaches at least 0.5 the lerp gives 0, the colour goes fully transparent, and the object destroys itself. The fade-out sets no new state, so `enterState` is not used there.

Types need a moment's care because the timer and durations are `ObscuredFloat`. The current code already mixes them freely with `float`. It compares `ObscuredFloat` values with `>=`, casts `(float)timer`, and passes `ObscuredFloat` values into the `Color` constructor. So passing `fade_in_duration` into a `float` parameter and comparing `timer >= phase_duration` relies on conversions the file already uses. I keep `alpha_amount` as an `ObscuredFloat` by giving `setBrightness` an `ObscuredFloat` parameter, with callers casting the lerp result as they do now. The colour value therefore passes through the same type as before.

The comments need attention. The file header says each phase advances the shared timer and resets it on moving to the next phase. That stays true in effect, but it should now say that advancing and resetting each go through one helper. The fade-in comment about scaling all four channels belongs with the colour code, so it moves to `setBrightness`'s summary, and the clamp remark stays at the call site. The comment about resetting so that each phase measures its own duration from zero moves to `enterState`, which is now the only place the reset happens.

Nothing public changes. `setText` and its summary are untouched. `UIManager` calls `setText(message)` on the component straight after instantiation, and that still works because Awake still assigns `floating_text` first. The enum, the fields and their defaults keep their names and values, so subclasses that probably read `floating_text_state` or `timer` see the same data. The new helpers are private, so no caller can come to depend on them.

Swapping the two lines in Awake makes no difference. Before, it set the state and then zeroed the timer. `enterState` zeroes the timer and then sets the state. Nothing reads either field between the two assignments, and no frame runs during Awake.

A test should pin the observable sequence. It should check that the text starts in `FadeIn` with the timer at zero. With fixed frame times, it should check the colour after each fade-in frame, including the clamped full-white frame, and the switch to `Pause` with the timer back at zero on the frame where the timer first reaches 0.05. It should check the switch to `FadeOut` once 1.0 s of pause has passed, half brightness at 0.25 s into the fade-out, and destruction of the GameObject on the frame the timer reaches 0.5. A final check confirms that `setText` called right after instantiation still sets the mesh's text.

@@ -1,7 +1,7 @@
 /*
  * Shows a TextMesh that fades in for 0.05 s, holds for 1 s, fades out over 0.5 s and then destroys
- * its own GameObject. Update dispatches on the state. Each phase advances the shared timer and
- * resets it on moving to the next phase.
+ * its own GameObject. Update dispatches on the state. Each phase advances the shared timer through
+ * one helper, and every change of phase goes through another that resets the timer to zero.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -36,8 +36,7 @@
         ui_object = GameManager.findGameObjectInChildrenAndSelf(this.gameObject, FADING_TEXT_OBJECT_NAME, true);
         floating_text = ui_object.GetComponent<TextMesh>();
         
-        floating_text_state = FloatingTextState.FadeIn;
-        timer = 0.0f;
+        enterState(FloatingTextState.FadeIn);
     }
     
     private void Update()
@@ -64,45 +63,65 @@
     
     private void fadeInUpdate()
     {
-        timer += Time.deltaTime;
+        bool phase_finished = advanceTimer(fade_in_duration);
         
-        // Mathf.Lerp clamps, so a frame that overshoots 0.05 s still gives 1. Scaling all four
-        // channels makes the text brighten from transparent black to white.
-        ObscuredFloat alpha_amount = (ObscuredFloat)Mathf.Lerp(0.0f, 1.0f, ((float)timer / fade_in_duration));
-        floating_text.color = new Color(alpha_amount, alpha_amount, alpha_amount, alpha_amount);
+        // Mathf.Lerp clamps, so a frame that overshoots 0.05 s still gives 1.
+        setBrightness((ObscuredFloat)Mathf.Lerp(0.0f, 1.0f, ((float)timer / fade_in_duration)));
         
-        if (timer >= fade_in_duration)
+        if (phase_finished)
         {
-            timer = 0.0f;
-            // Resetting lets each phase measure its own duration from zero.
-            floating_text_state = FloatingTextState.Pause;
+            enterState(FloatingTextState.Pause);
         }
     }
     
     private void pauseUpdate()
     {
-        timer += Time.deltaTime;
-        
-        if (timer >= pause_duration)
+        if (advanceTimer(pause_duration))
         {
-            timer = 0.0f;
-            floating_text_state = FloatingTextState.FadeOut;
+            enterState(FloatingTextState.FadeOut);
         }
     }
     
     private void fadeOutUpdate()
     {
-        timer += Time.deltaTime;
+        bool phase_finished = advanceTimer(fade_out_duration);
         
         // For example, 0.25 s into the fade-out the text is at half brightness and half alpha.
-        ObscuredFloat alpha_amount = (ObscuredFloat)Mathf.Lerp(1.0f, 0.0f, (float)timer/fade_out_duration);
-        floating_text.color = new Color(alpha_amount, alpha_amount, alpha_amount, alpha_amount);
+        setBrightness((ObscuredFloat)Mathf.Lerp(1.0f, 0.0f, (float)timer/fade_out_duration));
         
-        if (timer >= fade_out_duration)
+        if (phase_finished)
         {
             // The object removes itself, so no other code has to clean it up.
             Destroy(this.gameObject);
         }
+    }
+    
+    /// <summary>
+    /// Adds this frame's time to the shared timer and reports whether the current phase,
+    /// lasting phase_duration seconds, has now run its course.
+    /// </summary>
+    private bool advanceTimer(float phase_duration)
+    {
+        timer += Time.deltaTime;
+        return (timer >= phase_duration);
+    }
+    
+    /// <summary>
+    /// Starts next_state with the timer back at zero. Resetting lets each phase measure its own
+    /// duration from zero.
+    /// </summary>
+    private void enterState(FloatingTextState next_state)
+    {
+        timer = 0.0f;
+        floating_text_state = next_state;
+    }
+    
+    /// <summary>
+    /// Scales all four channels by amount, so the text runs from transparent black (0) to white (1).
+    /// </summary>
+    private void setBrightness(ObscuredFloat amount)
+    {
+        floating_text.color = new Color(amount, amount, amount, amount);
     }
     
     /// <summary>
